Simplify the automatic constraint scoring in DCMLine. Today the method asks the same question about axis ownership several times, as separate pairs of flags, and it writes out identical scores for different constraint types more than once. The score of -5 for unsupported constraints even stands both inside and after the switch. Someone tuning the weights has to find every copy and work out which combination each branch covers. Each rule and shared score should be stated once, and the small position and direction accessors should lose their needless steps. All scores and returned coordinates must stay exactly as they are.

GetAutoconstrainWeight starts by computing two booleans: isAxis, which tests whether ownerCollection is a DCMAxisProxy, and isOtherAxis, which tests whether the other geometry identifies as a line and is owned by a DCMAxisProxy. The perpendicular and coincident cases then recombine these flags. Perpendicular tests both with `&` and then either with `|`, and coincident repeats the `|` test. No branch cares which of the two lines is the axis, so the flags carry a distinction that every reader has to discard again.

The comment above the perpendicular branch already describes the rule in better terms: two axes score -1, one axis scores 6 and two plain lines score 2. That is a rule about a number, so I want the code to hold that number. A private CountAxes method returns 0, 1 or 2, and the cases compare against it. Perpendicular becomes a check for 2 followed by a choice between 6 and 2, and coincident becomes a choice between 6 and 5, depending on whether the count is above zero. The existing comment then reads directly against the code below it and needs no change.

I considered keeping the two flags and adding a third one for "either is an axis". That removes the repeated `|`, but it leaves three related booleans in scope and still makes the reader combine them. I also considered one helper that takes the scores for zero, one and two axes as arguments. That would make the cases shorter, but a call with three bare numbers is harder to read than a comparison with a count, and coincident would have to pass 6 twice. The count is the smaller idea and fits both cases.

The rule for what counts as an axis has to survive intact. For this line only the type of ownerCollection matters, while the other geometry must also identify as dcmGeomLine before its Owner is examined. CountAxes keeps both conditions, including the short-circuiting `&&`, and evaluates them in the same order. It is also called before the switch, as the flags are computed now, so otherGeometry is still examined for every constraint type, even one such as tangent whose score does not depend on it. Moving the call into the two cases that need it would save a little work, but it would change what happens when a caller passes a null geometry for the other constraints, and this cleanup should not alter that.

The rest of the repetition is in the plain scores. Concentric and parallel both return 3 from separate branches, and equal distance and midpoint both return 0.75 the same way. Stacked case labels express that these pairs share a score. Symmetric returns -5, and the statement after the switch returns -5 for everything unlisted. I put symmetric and default on one return and reword the comment to cover both. I keep the symmetric label although default alone would catch it, because it records that symmetric is deliberately scored that low. Equal radius and the plain-line perpendicular result both happen to be 2, but the latter depends on the axis count, so I leave them apart.

Take a sketch line compared with an axis line for the perpendicular constraint. Under the present lines isAxis is false and isOtherAxis is true, so the `&` test fails, the `|` test succeeds and the result is 6. Under the new lines the count is 1, the check for 2 fails and the conditional gives 6. With two axis lines, both flags are true and the present result is -1; the count is then 2 and the result is again -1. For coincident, the same two axes give 6 both ways, because that case only asks whether any axis is involved.

The program creates a DCMLine from both DCMAxisProxy and DCMLineProxy, each passing itself to the constructor, so both kinds of owner occur in practice. The constructor and the public method signatures keep their shape, which means neither proxy has to change.

Position and Direction each build a vec_2d, store it in a local called vec, and cast that local to double[] on the next line. The local has no other use, so I cast the new vector directly in the assignment to the out parameter. I considered a shared helper taking two coordinates, but it would have to fix their type in its signature, and it would save nothing once each conversion is a single statement. Both methods still read X and Y from the same curve properties and use the same cast.

A test should pin the whole score table rather than only the branches that look different. For perpendicular and coincident it should cover no axis, an axis on either side, and an axis on both sides, expecting 2, 6, 6 and -1 for the first constraint and 5, 6, 6 and 6 for the second. It should also check symmetric and one unlisted constraint type for -5, since those now share a return. One more useful case is a geometry that is owned by a DCMAxisProxy but does not identify as a line, which must not raise the count.

@@ -19,67 +19,67 @@
 
         public override double GetAutoconstrainWeight(DCMConstraintType constraint, IDCMGeometry otherGeometry)
         {
-            // A line counts as an axis only by its owner's type, and the other geometry must also
-            // identify as a line.
-            var isAxis = ownerCollection is DCMAxisProxy;
-            var isOtherAxis = otherGeometry.Identify() == DCMGeometryType.dcmGeomLine &&
-                              otherGeometry.Owner is DCMAxisProxy;
+            var axisCount = CountAxes(otherGeometry);
             switch (constraint)
             {
                 case DCMConstraintType.dcmConstraintConcentric:
-                    return 3;
                 case DCMConstraintType.dcmConstraintParallel:
                     return 3;
                 case DCMConstraintType.dcmConstraintPerpendicular:
                     // Two axes score -1 for perpendicular, one axis scores 6 and two plain lines
                     // score 2; for example, a sketch line against an axis scores 6.
-                    if (isAxis & isOtherAxis)
+                    if (axisCount == 2)
                     {
                         return -1;
                     }
 
-                    if (isAxis | isOtherAxis)
-                    {
-                        return 6;
-                    }
-
-                    return 2;
+                    return axisCount == 1 ? 6 : 2;
                 case DCMConstraintType.dcmConstraintCoincident:
-                    if (isAxis | isOtherAxis)
-                    {
-                        return 6;
-                    }
-
-                    return 5;
+                    return axisCount > 0 ? 6 : 5;
                 case DCMConstraintType.dcmConstraintTangent:
                     return 1;
-                case DCMConstraintType.dcmConstraintSymmetric:
-                    return -5;
                 case DCMConstraintType.dcmConstraintEqualRadius:
                     return 2;
                 case DCMConstraintType.dcmConstraintEqualDistance:
-                    return 0.75;
                 case DCMConstraintType.dcmConstraintMidpoint:
                     return 0.75;
+                // Symmetric and every constraint type not listed above get the lowest score.
+                case DCMConstraintType.dcmConstraintSymmetric:
+                default:
+                    return -5;
+            }
+        }
+
+        // Counts how many of the two geometries, this line and the other one, are axes. A line
+        // counts as an axis only by its owner's type, and the other geometry must also identify
+        // as a line.
+        private int CountAxes(IDCMGeometry otherGeometry)
+        {
+            var count = 0;
+            if (ownerCollection is DCMAxisProxy)
+            {
+                count++;
             }
 
-            // Constraint types not listed in the switch fall through to -5, the lowest score in
-            // this table.
-            return -5;
+            if (otherGeometry.Identify() == DCMGeometryType.dcmGeomLine &&
+                otherGeometry.Owner is DCMAxisProxy)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public void Position(out double[] pos)
         {
             var dcmPoint = ownerCollection.GetISketchCurve.Origin;
-            var vec = new vec_2d(dcmPoint.X, dcmPoint.Y);
-            pos = (double[])vec;
+            pos = (double[])new vec_2d(dcmPoint.X, dcmPoint.Y);
         }
 
         public void Direction(out double[] dir)
         {
             var dcmNorm = ownerCollection.GetISketchCurve.Direction;
-            var vec = new vec_2d(dcmNorm.X, dcmNorm.Y);
-            dir = (double[])vec;
+            dir = (double[])new vec_2d(dcmNorm.X, dcmNorm.Y);
         }
     }
 }
